Abbreviated counts read wrongly at the edges of their units. An amount just under 10^8 is displayed as 10000万, when a player expects 1亿, and the negative side has the same flaw. The lowest possible int comes out with a doubled minus sign and no unit at all. Every count should show the unit that fits the figure displayed, with a single sign, while all other amounts keep their present text.

GetStringByNumber chooses the unit from the raw magnitude and only afterwards rounds to two decimals. Those two steps can disagree. Take 99999960: it is below 100000000f, so it is divided by 10^4 and labelled 万, giving about 9999.996. Formatting with "#0.00" then rounds that up to 10000.00, and the label becomes 10000万. Nothing looks at the unit again after rounding, so the figure has grown into 亿 while its suffix has not followed. With -99999960 the same happens behind a minus sign.

The other end of the range fails in the sign handling. The negation is done on the int itself, and int.MinValue has no positive int counterpart, so in ordinary unchecked arithmetic it stays negative. A negative fNumber meets neither threshold, gets no suffix, carries its own minus sign into the text, and then bNegativeSign puts a second one in front. Converting to float first and taking Mathf.Abs of that avoids the problem, because the float magnitude exists. The value is then about 21.47 after division, and the label reads -21.47亿. For every other negative input the float magnitude is the same as before, since float conversion treats both signs alike.

For the rounding I check once more after float.Parse: if the suffix is 万 and the rounded number has reached 10000f, I divide by 10000f and switch to 亿. For 99999960 that gives exactly 1, hence 1亿. I prefer this to lowering the 10^8 threshold, because a lowered threshold would hard-code the point where rounding tips over, and that point depends on both the two-decimal format and float precision. Testing the rounded figure follows whatever the format produces. I also leave the arithmetic in float instead of moving to decimal, since that could shift the last digit of amounts that read correctly today.

No similar step is needed below 10^4. The input is an int, so an amount without a suffix has no fraction, and 9999 cannot round up to 10000. Nor can the new branch catch anything larger than it should: a number that took the 万 suffix started below 10000 after division, so rounding can bring it to 10000 at most. The summary comment needs to mention the carry, because it describes the unit as depending on the magnitude alone.

A test should pin 99999960 to 1亿, -99999960 to -1亿 and int.MinValue to -21.47亿. Beside those it should hold the neighbours that must not move: 99990000 stays 9999万, 100000000 stays 1亿, 9999 stays 9999, 123456 stays 12.35万 and -50000 stays -5万. The method remains a static function from int to string, so callers need no adjustment; any that compare the text with a literal 10000万 would notice the difference, though that is improbable for a display label.

@@ -124,18 +124,17 @@
         /// The sign is stripped first and re-added at the end so the unit thresholds apply to the
         /// magnitude. 10^8 and up is divided by 10^8 with suffix 亿, and 10^4 and up by 10^4 with 万.
         /// For example, 123456 becomes 12.3456, then "12.35", giving 12.35万; -50000 gives -5万.
+        /// An amount just under 10^8 that rounds up to 10000万 is shown in the next unit instead, so
+        /// 99999960 gives 1亿.
         /// </summary>
         public static string GetStringByNumber(int fInputNumber)
         {
-            bool bNegativeSign = false; //负号标示
-            if (fInputNumber < 0)
-            {
-                fInputNumber = -fInputNumber;
-                bNegativeSign = true;
-            }
+            bool bNegativeSign = fInputNumber < 0; //负号标示
 
             //数字转换
-            var fNumber = fInputNumber * 1.0f;
+            // Converted to float before the sign is dropped, because int.MinValue has no positive
+            // int counterpart.
+            var fNumber = Mathf.Abs((float)fInputNumber);
             var strText = "";
             if (fNumber >= 100000000f)
             {
@@ -150,6 +149,15 @@
 
             //小数点后两位处理
             fNumber = float.Parse(fNumber.ToString("#0.00"));
+
+            // The unit was picked before rounding, so a 万 figure may have been rounded up to 10000.
+            // In that case it moves on to 亿.
+            if (strText == "万" && fNumber >= 10000f)
+            {
+                fNumber /= 10000f;
+                strText = "亿";
+            }
+
             strText = fNumber + strText;
 
             if (bNegativeSign)
